When the date-display component's toolbox bitmap is missing from the assembly or is not a readable image, the failure is an argument error about a stream that names neither the resource nor the assembly. Both cases should fail with an error that says what is wrong and where, and no longer as an argument error. Colouring a new component has similar gaps: a component of the wrong type ends in a bare null reference, and so does an active design window without a screen. The first should name the type received. The second should simply leave the component's colours alone.

CreateImage asks the assembly of the running builder type for a fixed resource name and hands whatever comes back to Image.FromStream. The existing comment already admits the weak spot: if the name does not match exactly, the stream is null and FromStream throws. What it throws is an argument exception about its own parameter, so the person reading it learns that some stream was null and nothing about which bitmap was wanted.

The name has to match a string that the build derives from folder and file names, so a moved bitmap or a changed build action is enough to break it. There is a second route too: the lookup uses this.GetType().Assembly, so a builder derived from this one in another assembly searches that other assembly. In both cases the two facts that settle the matter are the resource name and the assembly searched, so both belong in the message. I put the name in a local constant so that the lookup and the messages cannot drift apart.

For a missing resource I choose MissingManifestResourceException, which is the standard library's own type for this situation. Keeping an ArgumentException would be gentler on a handler that catches exactly that type, but it would point at classID, the only argument CreateImage has, and classID plays no part in the failure. Whether any handler depends on the old type still has to be checked; a toolbox that guards against bad icons probably catches more broadly.

A resource that exists but does not hold an image is a different fault, and it deserves different words. FromStream reports that as an ArgumentException as well, so I catch only that type and raise an InvalidOperationException that names the resource and the assembly and carries the original as its inner exception. Other exception types pass through untouched, because I have nothing useful to add to them.

Stream lifetime needs care here. An Image made by FromStream needs its stream open for as long as the image lives, so a using block around the call would be a mistake even though it looks tidy. On success the stream therefore stays open exactly as it does now. Only on the failing path, where no image exists to own it, do I dispose of it before throwing.

InitialComponent casts with "component as SF_DisplayDate" right after base initialisation and does not look at the outcome. Handing it some other component gives a null tempObj, and the first use of tempObj.PropStaticText then throws a NullReferenceException that says nothing about the argument. I move the cast down to where the result is used and check it there, throwing an ArgumentException for component that names the type received, or says null when nothing was passed.

Checking the type at the top of the method is the obvious alternative, and it would expose a wrong caller sooner. I decide against it because the method returns early when there is no active design window, and in that situation a component of another type passes without an error today. Failing there would turn calls that currently succeed into exceptions. The check therefore sits directly in front of the first colour assignment, and the doc comment says that the error arises only when colours are to be set.

The other gap is active.DesignSurface.Frame. If DesignSurface is null, that expression throws at once; if Frame is null, baseScreen is null and reading its background a little later fails the same way. Neither is a mistake by whoever is adding the component. Without a screen there is no background to contrast with, which is the same position as having no design window at all, and that case already returns quietly and keeps the colours from base initialisation. I give the missing screen the same outcome, since an exception would abort the creation of a component that is otherwise fine.

Two inputs show the difference. Suppose the embedded bitmap is absent: today stream is null and the caller gets an argument error from FromStream, whereas afterwards the message contains Vallera.DalmeRio.Component.SF_DisplayDate.date.bmp and the full assembly name. Suppose a design window is active and its Frame is null: today a NullReferenceException escapes after base initialisation has already run, whereas afterwards the method returns and the component keeps the colours it had at that point. With a real screen and a real SF_DisplayDate, the same BackColor and ForeColor assignments run as before.

Tests should pin down the resource name and assembly in the missing case, which a small derived builder in the test assembly triggers naturally. They should also check that a wrong component with a screen open yields an ArgumentException whose ParamName is "component", that the same component with no design window still raises nothing from this method's own code, and that a window without a screen leaves both colours unchanged. The unreadable bitmap is harder to arrange, because it needs an assembly that embeds a bad file under that exact name. The opening comment of the file gains these outcomes too, since it summarises what the builder does.

@@ -2,7 +2,9 @@
  * Supplies the date-display component and its checker, compiler, uncompiler and toolbox bitmap,
  * building a new object on each call without looking at classID. After creation, InitialComponent
  * gives the static text a foreground and background colour pair that contrasts with the background
- * of the screen open in the active design window.
+ * of the screen open in the active design window. When that window has no screen, the colours left
+ * by base initialisation stay. A toolbox bitmap that is missing or unreadable, and a component of
+ * another type that is about to be coloured, are reported with an error that names them.
  */
 using Vallera.DalmeRio.Project;
 using Vallera.DalmeRio.Design;
@@ -55,14 +57,34 @@
         /// </summary>
         /// <param name="classID">元件類別編號</param>
         /// <returns>Image物件</returns>
+        /// <exception cref="System.Resources.MissingManifestResourceException">組件內找不到圖示資源</exception>
+        /// <exception cref="System.InvalidOperationException">圖示資源無法讀取成圖片</exception>
         public override System.Drawing.Image CreateImage(string classID)
         {
             // The bitmap comes from a resource embedded in this builder's own assembly. If the
-            // name does not match exactly, the stream is null and Image.FromStream throws.
-            System.IO.Stream stream = this.GetType().Assembly.GetManifestResourceStream(
-                   "Vallera.DalmeRio.Component.SF_DisplayDate.date.bmp");
+            // name does not match exactly, the stream is null.
+            const string resourceName = "Vallera.DalmeRio.Component.SF_DisplayDate.date.bmp";
+            System.Reflection.Assembly assembly = this.GetType().Assembly;
+            System.IO.Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                throw new System.Resources.MissingManifestResourceException(
+                    "Toolbox bitmap resource '" + resourceName + "' was not found in assembly '"
+                    + assembly.FullName + "'.");
+            }
 
-            return System.Drawing.Image.FromStream(stream);
+            try
+            {
+                // The image needs the stream for as long as it lives, so it stays open on success.
+                return System.Drawing.Image.FromStream(stream);
+            }
+            catch (System.ArgumentException ex)
+            {
+                stream.Dispose();
+                throw new System.InvalidOperationException(
+                    "Toolbox bitmap resource '" + resourceName + "' in assembly '"
+                    + assembly.FullName + "' is not a readable image.", ex);
+            }
         }
 
         /// <summary>
@@ -74,12 +96,17 @@
         {
             return new SF_DisplayDateUncompiler();
         }
+        /// <summary>
+        /// 初始化元件，並依設計畫面的背景色設定靜態文字的顏色
+        /// </summary>
+        /// <param name="component">SF_DisplayDate元件物件</param>
+        /// <param name="project">專案物件</param>
+        /// <exception cref="System.ArgumentException">要設定顏色時，元件不是SF_DisplayDate</exception>
         public override void InitialComponent(BaseComponent component, IProject project)
         {
             // Base initialisation runs first, so the colours chosen below are the last ones set by
             // this method.
             base.InitialComponent(component, project);
-            SF_DisplayDate tempObj = component as SF_DisplayDate;
 
             Service.WorkbenchService wsrv = Service.ServiceManager.GetService("WorkbenchService")
                                             as Service.WorkbenchService;
@@ -96,6 +123,13 @@
                 return;
             }
 
+            // Without a screen there is no background to contrast with, so the component keeps its
+            // colours here as well.
+            if (active.DesignSurface == null || active.DesignSurface.Frame == null)
+            {
+                return;
+            }
+
             BaseScreen baseScreen = active.DesignSurface.Frame;
             Color defFColor = Color.White;
             Color defBBColor = Color.Black;
@@ -108,6 +142,15 @@
                 defBBColor = Color.White;
             }
 
+            SF_DisplayDate tempObj = component as SF_DisplayDate;
+            if (tempObj == null)
+            {
+                throw new System.ArgumentException(
+                    "Expected a component of type SF_DisplayDate, but received "
+                    + (component == null ? "null" : component.GetType().FullName) + ".",
+                    "component");
+            }
+
             tempObj.PropStaticText.BackColor = defBBColor;
             tempObj.PropStaticText.ForeColor = defFColor;
         }
